Listing versions fails outright when any stored version has a modification date earlier than 1601-01-01 that is not exactly DateTime.MinValue. That includes a local-time value just above MinValue. Such dates should appear as 0, as MinValue already does, so one odd record cannot break the whole response.

BuildResponse turns each record's ModificationDate into a file time with ToFileTimeUtc. It guards this with `item.ModificationDate <= DateTime.MinValue`. The comment next to it explains why: ToFileTimeUtc throws for times before the file-time epoch. But the guard only catches the single value MinValue, and the whole range before 1601-01-01 is invalid. A date of 1600-06-01, or MinValue.AddHours(1) with Kind Local, passes the check. ToFileTimeUtc then throws ArgumentOutOfRangeException. BuildResponse is called inside the return statement of ListFiles, so that exception escapes ListFiles. The caller gets no ListResponse at all, not even the valid versions. The same flawed expression is copied into both branches, the single-record branch and the multi-record branch.

I want one conversion used by both branches, so I am adding a small static helper next to BuildResponse. Patching the comparison twice would keep the duplication that produced the bug. The helper compares against the real epoch, DateTime.FromFileTimeUtc(0), instead of MinValue. It has to follow what ToFileTimeUtc itself does. That method converts only Local values to UTC and treats Unspecified and Utc ticks as they are. So the helper calls ToUniversalTime only when Kind is Local, compares that value with the epoch, and returns its ToFileTimeUtc. Calling ToUniversalTime every time would wrongly shift Unspecified dates, and the stored file times would change.

Edge cases: MinValue still gives 0, as before. A date exactly at the epoch gives 0 under both the old and new code. Any valid date after the epoch gives the same number as today. A test should cover these cases:
- An Unspecified 1600-06-01 record gives 0 in both branches.
- A Local MinValue.AddHours(1) record gives 0.
- An ordinary recent date gives the same value ToFileTimeUtc returns.

Example: with two records dated 1600-06-01 and 2020-01-01 (Unspecified), the present code throws while building the second-branch XML. The new code yields `<versions ... modification_date="0"/>` for the first and the normal file time for the second. The comment in the first branch has to be reworded, because it describes only MinValue.

@@ -161,9 +161,9 @@
                     size.InnerText = item.FileSize.ToString();
                     root.AppendChild(size);
 
-                    // MinValue is written as 0 because ToFileTimeUtc throws for times before the
-                    // file-time epoch.
-                    long modDate = (item.ModificationDate <= DateTime.MinValue ? 0 : item.ModificationDate.ToFileTimeUtc());
+                    // Any date before the file-time epoch (MinValue included) is written as 0
+                    // because ToFileTimeUtc throws for such times.
+                    long modDate = ToFileTimeOrZero(item.ModificationDate);
                     XmlElement date = xmlDoc.CreateElement("modification_date");
                     date.InnerText = modDate.ToString();
                     root.AppendChild(date);
@@ -184,7 +184,7 @@
                     XmlElement node = xmlDoc.CreateElement("versions");
                     node.SetAttribute("version_number", item.VersionNumber.ToString());
                     node.SetAttribute("size", item.FileSize.ToString());
-                    long modDate = (item.ModificationDate <= DateTime.MinValue ? 0 : item.ModificationDate.ToFileTimeUtc());
+                    long modDate = ToFileTimeOrZero(item.ModificationDate);
                     node.SetAttribute("modification_date", modDate.ToString());
                     root.AppendChild(node);
                 }
@@ -192,5 +192,18 @@
 
             return xmlDoc.InnerXml;
         }
+
+        /// <summary>
+        /// Converts a modification date to a file time, giving 0 for any date before the file-time
+        /// epoch (1601-01-01 UTC), where ToFileTimeUtc would throw. Like ToFileTimeUtc, only Local
+        /// dates are converted to UTC first.
+        /// </summary>
+        static long ToFileTimeOrZero(DateTime date)
+        {
+            DateTime utc = (date.Kind == DateTimeKind.Local ? date.ToUniversalTime() : date);
+            if (utc < DateTime.FromFileTimeUtc(0))
+                return 0;
+            return utc.ToFileTimeUtc();
+        }
     }
 }
